Setting up a lot result item again gets more expensive each time. Every Initialize call on the same LotLiteRedrawListItem builds new click subscriptions for the exit and redraw buttons, while the earlier ones stay alive until the object is destroyed. One tap then runs every callback the item was ever given. Re-initialising an item should cost no new button wiring, and a tap should reach only the callbacks from the latest call. The one-second limit on exit and redraw taps should carry across re-initialisation. First-time setup, labels and button visibility must stay as they are.

Initialize does two different jobs at once. It refreshes what belongs to the current lot, meaning labels, callbacks and the visibility of the sell and redraw button, and it also builds the click wiring for the buttons. The first job has to happen on every call. The second only has to happen once in the life of the item, yet today it runs every time.

The expensive part is the pair of UniRx chains. Each call creates a click observable, a ThrottleFirst stage, a subscription and its AddTo registration for the exit button, and the same again for redraw. The lambdas also capture the onSellExitAction and onRedrawBtn parameters, so each call needs a closure object too. AddTo(gameObject) only releases the subscriptions when the object is destroyed, so nothing retires the previous pair. Both setup garbage and work per tap grow with the number of Initialize calls, and old callbacks are kept reachable meanwhile.

Take an item that is initialised three times and then gets one tap on redraw. Under the present lines three subscriptions are live, each with its own captured action, so the tap makes three redraw calls, including those meant for the two earlier setups. With the wiring done once there is a single subscription, and the tap makes one call, to the action from the third setup. For an item that is initialised once, both versions make exactly one call.

I know the results view initialises these items from more than one place, with the same set of handlers for an upper and a lower item. It probably goes through Initialize again on an existing item when a new result replaces the old one, though how often that happens still has to be checked. The growth is in this class either way, so this is the right place to stop it.

The wiring therefore moves into its own method, guarded by a flag that the first call sets. For that to be correct the subscriptions can no longer hold the parameters, because they would be stuck with the first caller's actions. They read OnSellExitAction and OnRedrawAction when the click arrives, and Initialize already stores the caller's callbacks in fields. The two plain click delegates go into the same method: their handlers are instance methods, so there is no need to set them again.

The other option is to keep the wiring in Initialize and dispose the previous subscriptions first. That would cure the repeated calls, but it would still rebuild both chains and their closures every time, which is the cost I want gone. It would also start a fresh throttle window on each setup. Suppose redraw is tapped, the item is initialised 0.4 seconds later, and redraw is tapped again at 0.6 seconds. Today the newly added subscription lets that second tap through. With one lasting subscription it falls inside the first tap's second and is ignored, which is what a limit of one click per second ought to mean.

A few details need care. Visibility must still follow useOnlyButton on every call, so that line stays in Initialize, after the wiring as before. A null exit or redraw callback still fails when the button is tapped, since I add no check there. The flag is a private field without SerializeField, so an item instantiated from another one starts unwired and builds its own subscriptions. The comment about calling the passed actions directly stops being true and has to change, as does the header's description of Initialize.

A test should initialise one item twice with different callbacks, tap redraw and exit, and expect one call each on the second set and none on the first. It should also pass different lots and expect sell and redraw to hand over the latest, switch useOnlyButton between calls and check the button's visibility, and confirm that a second redraw tap within one second is dropped even with an Initialize in between.

@@ -1,7 +1,8 @@
 /*
  * Drives the buttons under a Lite lot's results: redraw, sell and exit, sell and redraw, and a
- * toggle to check rare cards. Initialize sets every label, stores the caller's callbacks and wires
- * each button. The owner can set the toggle from outside with SetCheckRareButtonState, while user
+ * toggle to check rare cards. Initialize sets every label and stores the caller's callbacks; its
+ * first call also wires each button, and later calls on the same item reuse that wiring.
+ * The owner can set the toggle from outside with SetCheckRareButtonState, while user
  * taps report the new state and this item back through the check-rare callback.
  */
 using System;
@@ -28,6 +29,11 @@
     /// SetCheckRareButtonState.
     /// </summary>
     private bool isRareCheck;
+    /// <summary>
+    /// Set by the first Initialize call, so that a reused item keeps its click subscriptions
+    /// instead of adding another set.
+    /// </summary>
+    private bool isWired;
 
     public void Initialize(string redrawButtonLabel, bool useOnlyButton, Lot lot, Action onSellExitAction, Action onRedrawBtn, Action<Lot> onSellRedrawBtn, Action<bool, LotLiteRedrawListItem> onCheckRareBtn)
     {
@@ -43,22 +49,36 @@
         OnSellRedrawAction = onSellRedrawBtn;
         OnCheckRareAction = onCheckRareBtn;
 
+        if (!isWired) WireButtons();
+
+        // The sell and redraw button is only visible when useOnlyButton is true.
+        Utility.SetActiveRecursively(sellAndRedrawButton.gameObject, useOnlyButton);
+    }
+
+    /// <summary>
+    /// Runs once per item. The handlers read the stored callbacks and lot when clicked, so a later
+    /// Initialize only has to replace those.
+    /// </summary>
+    private void WireButtons()
+    {
+        isWired = true;
+
         checkRareToggle.SetOnClickDelegate(OnCheckRareButton);
 
         // Exit and redraw clicks are throttled to one per second and tied to this object's
-        // lifetime; the subscriptions call the passed actions directly rather than the stored
-        // fields.
+        // lifetime; the subscriptions read the stored fields at click time, so they always call
+        // the actions from the latest Initialize.
         sellAndExitButton
             .OnClickAsObservable()
             .ThrottleFirst(TimeSpan.FromSeconds(1))
             .Subscribe(_ =>
             {
-                onSellExitAction();
+                OnSellExitAction();
             })
             .AddTo(gameObject);
 
         // Sell and redraw uses a plain click delegate with no throttle and hands the callback the
-        // lot given to Initialize.
+        // lot given to the latest Initialize.
         sellAndRedrawButton.SetOnClickDelegate(OnSellAndRedrawButton);
 
         redrawButton
@@ -66,12 +86,9 @@
             .ThrottleFirst(TimeSpan.FromSeconds(1))
             .Subscribe(_ =>
             {
-                onRedrawBtn();
+                OnRedrawAction();
             })
             .AddTo(gameObject);
-
-        // The sell and redraw button is only visible when useOnlyButton is true.
-        Utility.SetActiveRecursively(sellAndRedrawButton.gameObject, useOnlyButton);
     }
 
     public void SetCheckRareButtonState(bool isChecked)
